When TransmitPowerLevelDqpskToString gets a level it has no text for, it returns "Invalid TransmitPowerLevelDqpsk Value" and nothing else. The number that caused it is lost, and nobody can tell an enum member that was never given a text from a number that is no member at all. Make such values diagnosable: the standard .NET trace output should carry a warning with the value and which of the two cases it is. A display that refreshes must not flood the trace, so repeats stay quiet and the total is bounded. Returned texts stay as they are, and the method still never throws.

The method turns a TransmitPowerLevelDqpskEnum value into text through a switch, and everything without a label lands in the default branch. That branch has a single statement, which returns the literal "Invalid TransmitPowerLevelDqpsk Value". The argument is still in hand at that moment, but no part of it goes into the result or anywhere else. Whoever reads the text later knows that something was wrong and has no way back to the number.

The comment above the branch already admits the weakness. It says that the compiler does not warn about unlisted enum members when a switch has a default, and that such a member silently shows this message. So two different faults share one symptom. One is a gap in this table, which is fixed here. The other is a number that is no member of the enum, which points at the code that produced the value or at the data behind it.

The first question is where the information should go. Putting the number into the returned string is the shortest route, but this text is meant for display, and a caller may compare against it or lay it out in a fixed space. I leave the literal alone and send the detail to the trace output. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and lets the host application decide which listeners receive it.

I do not throw for an unknown value either. The file states in two places that the method returns a message instead of throwing, and a packet view that shows one odd field is far better than one that fails altogether. The warning therefore accompanies the existing result and does not replace it.

Take the integer 21 cast to the enum, and suppose no member carries that number. Under the present lines the caller gets "Invalid TransmitPowerLevelDqpsk Value" and that is all. Under the new lines the caller gets exactly the same string, and the trace receives a warning saying that the method received 21, followed by its hexadecimal form, which is not a member of TransmitPowerLevelDqpskEnum. The decimal form suits someone reading code, and the hexadecimal form suits someone comparing with raw packet bytes.

For a handled value the path does not change. Tx_PWR_Level_20_dBm returns "20dBm" today from its own label and still does, because the reporting sits only in the default branch. No label gains a statement, so ordinary conversions pay nothing for the diagnostics.

To separate the two faults I ask Enum.IsDefined. If the value is a defined member, the warning names that member and says there is no case for it, so the reader knows to come to this switch. If it is not, the warning says so. Should the enum hold a member that deliberately stands for an invalid level, it would be reported by name as well, which is accurate; whether such a member exists still has to be checked.

I do not want to assume the underlying type of the enum. The conversion method for the 8dpsk levels takes a uint, and the Dqpsk one is probably alike, but that says nothing certain about how the enum itself is declared. A cast to int could lose or reinterpret a value. Formatting the enum with "D" and "X" works for every underlying type, at the price that the number of hexadecimal digits follows the width of that type.

Repetition is the main practical risk. A string conversion like this is probably called each time a view is drawn, so one bad value could produce the same warning again and again and bury everything else. I therefore remember which values have been reported and stay quiet on the second and later occurrences. Each distinct value still gets its one line, which is all that is needed to find the cause.

Remembering values needs a limit, because an enum accepts any number of its underlying type and a corrupt source could supply a long run of different ones. I stop after 32 distinct values, and directly after the last of them one more warning says that further unhandled values are not reported. Without that closing line a reader could take the silence for the absence of further trouble. With so few entries a plain List and its Contains call are enough, so a hashed collection would bring nothing.

This introduces shared state into a class whose header says that calls share none, so access has to be safe when packets are converted on several threads. The check and the insertion happen together under a lock on the list, which means two threads with the same bad value cannot both report it. The trace call itself is made after the lock is released, so a slow listener does not hold up other conversions that also end in the default branch.

The promise never to throw needs care as well. Today the default branch cannot fail, but a trace listener is configured by the host and may raise an exception, for instance when its target cannot be written. A diagnostic must not turn a harmless invalid text into a failure, so the reporting method catches what comes out of it and the literal is returned regardless. A value whose warning fails this way counts as reported and is not tried again, which I accept in exchange for simple code.

Several comments become false and have to follow. The header says the method reads no fields and that calls share no state; it should now say that the returned text depends only on the argument, while the unhandled path keeps a record. The note by level 20 speaks only of the default message. The note by level -20 says that nothing is formatted at run time, which remains true only for levels with a label. The remark about silence in the default branch goes, and the method documentation gains a description of the warning.

A test should attach a listener to Trace and pass a number that is no member. It should check that the returned text is unchanged and that exactly one warning containing the decimal value arrives, even after a second call with the same value. Another should pass a handled level and see no warning, and a third should use a listener that throws and still get the invalid text. Since the record lasts for the life of the process, each test needs a number of its own. The code calling Trace also has to be built with the TRACE symbol, which is the usual project default but should be checked.

@@ -1,11 +1,20 @@
 /*
  * Turns a transmit power level enum value into a short display string made of its dBm number. It
- * does this with one static method in a nested static class, which reads no fields, so calls share
- * no state and need no particular order. Every named level handled here returns the same number as
- * its name, followed directly by "dBm" with no space. Any other value returns a fixed
- * invalid-value message instead of throwing.
+ * does this with one public static method in a nested static class. The returned text depends only
+ * on the argument, so calls need no particular order. Every named level handled here returns the
+ * same number as its name, followed directly by "dBm" with no space. Any other value returns a
+ * fixed invalid-value message instead of throwing.
+ *
+ * Because that message does not say which value was passed, each unhandled value is also written
+ * to the trace output as a warning. The class remembers which values it has reported, so that a
+ * display that converts the same value over and over produces one warning and not a stream of
+ * them. That record is the only state shared between calls, and it is guarded by a lock.
  */
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using SELSATRO.Framework;
 
@@ -22,7 +31,21 @@
             /// <summary>Transmit Power Level Dqpsk Infomation.</summary>
             public static partial class TransmitPowerLevelDqpskInfo
             {
+                /// <summary>Number of distinct unhandled values that are reported before reporting stops.</summary>
+                private const int MaxReportedUnhandledLevels = 32;
+
+                /// <summary>Unhandled values reported so far. Every access holds a lock on the list.</summary>
+                private static readonly List<TransmitPowerLevelDqpskEnum> reportedUnhandledLevels =
+                    new List<TransmitPowerLevelDqpskEnum>();
+
                 /// <summary>To maximum power for show informaiton.</summary>
+                /// <remarks>
+                /// A value without a text of its own returns a fixed invalid-value message. The first
+                /// time such a value is seen, a warning that identifies it is written to the trace
+                /// output.
+                /// </remarks>
+                /// <param name="enumItem">The level to convert.</param>
+                /// <returns>The level in dBm, or the invalid-value message. Never null.</returns>
                 public static string TransmitPowerLevelDqpskToString(TransmitPowerLevelDqpskEnum enumItem)
                 {
                     // The switch is the whole lookup, with one constant case label per handled
@@ -105,8 +128,9 @@
                             return "19dBm";
 
                         // 20 is the highest positive level that has a label. A member standing for
-                        // a higher level would not match here and would fall through to the
-                        // default message.
+                        // a higher level would not match here and would end in the default branch,
+                        // which returns the invalid-value message and names the member in a trace
+                        // warning.
                         case TransmitPowerLevelDqpskEnum.Tx_PWR_Level_20_dBm:                           //20 dBm
                             return "20dBm";
 
@@ -366,8 +390,9 @@
                             return "-21dBm";
 
                         // Each returned string is a compile-time literal, so repeated calls for
-                        // the same level yield equal strings. Nothing is formatted at run time,
-                        // and the result does not depend on culture settings.
+                        // the same level yield equal strings. Nothing is formatted at run time for
+                        // a level that has a label, and no returned string depends on culture
+                        // settings.
                         case TransmitPowerLevelDqpskEnum.Tx_PWR_Level_MINUS_20_dBm:                     //-20  dBm
                             return "-20dBm";
 
@@ -441,8 +466,12 @@
                         // type that matches no label, since C# enums accept any value of their
                         // underlying type. The compiler does not warn when a switch statement that
                         // has a default leaves enum members unlisted, so a member without a case
-                        // here silently shows this message.
+                        // here is noticed only through the warning reported below.
                         default:
+                            // The returned text is the same for every unhandled value, so the
+                            // value itself has to be recorded before it is lost.
+                            ReportUnhandledLevel(enumItem);
+
                             // The method therefore never returns null and never throws for an
                             // unknown value. This text starts with a letter and does not end in
                             // "dBm", while every valid result starts with a digit or a minus sign
@@ -451,6 +480,71 @@
                             return "Invalid TransmitPowerLevelDqpsk Value";
                     }
                 }
+
+                /// <summary>Writes a trace warning the first time an unhandled value is seen.</summary>
+                /// <param name="enumItem">The value that matched no case label.</param>
+                private static void ReportUnhandledLevel(TransmitPowerLevelDqpskEnum enumItem)
+                {
+                    try
+                    {
+                        bool limitReached;
+
+                        // Checking and adding under one lock keeps two threads from reporting the
+                        // same value twice.
+                        lock (reportedUnhandledLevels)
+                        {
+                            if (reportedUnhandledLevels.Count >= MaxReportedUnhandledLevels
+                                || reportedUnhandledLevels.Contains(enumItem))
+                            {
+                                return;
+                            }
+
+                            reportedUnhandledLevels.Add(enumItem);
+                            limitReached = reportedUnhandledLevels.Count == MaxReportedUnhandledLevels;
+                        }
+
+                        // The lock is released by now, so a slow trace listener does not hold up
+                        // other conversions.
+                        Trace.TraceWarning(DescribeUnhandledLevel(enumItem));
+
+                        if (limitReached)
+                        {
+                            Trace.TraceWarning("TransmitPowerLevelDqpskToString: further unhandled values are not reported.");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Trace listeners are chosen by the host application and may throw. A lost
+                        // warning must not keep the caller from getting its display text.
+                    }
+                }
+
+                /// <summary>Builds the warning text for an unhandled value.</summary>
+                /// <param name="enumItem">The value that matched no case label.</param>
+                /// <returns>A sentence with the value and the reason it has no text.</returns>
+                private static string DescribeUnhandledLevel(TransmitPowerLevelDqpskEnum enumItem)
+                {
+                    // "D" and "X" work for every underlying type an enum can have. The number of
+                    // hexadecimal digits follows the width of that type.
+                    string number = enumItem.ToString("D");
+                    string hex = enumItem.ToString("X");
+
+                    // A defined member means that the switch above lacks a case. Anything else means
+                    // that the value was already wrong when it was passed in.
+                    if (Enum.IsDefined(typeof(TransmitPowerLevelDqpskEnum), enumItem))
+                    {
+                        return string.Format(
+                            "TransmitPowerLevelDqpskToString has no case for member {0} (value {1}, 0x{2}).",
+                            enumItem,
+                            number,
+                            hex);
+                    }
+
+                    return string.Format(
+                        "TransmitPowerLevelDqpskToString received {0} (0x{1}), which is not a member of TransmitPowerLevelDqpskEnum.",
+                        number,
+                        hex);
+                }
             }
         }
     }
